Default aliases of arithmetic expressions lose their grouping. Multiplying A + B by C and adding A to B * C both come out as "A + B * C", and a conditional on A and B is named "A / B", exactly like a division. Two different columns can then share one name. Default aliases should show the real grouping: parentheses around a nested sum inside a product or quotient, and around a nested operand of equal rank after the first in a subtraction, multiplication or division. Conditionals should read "IF(A, B)". This should also hold for expressions taken from a subquery. Flat expressions keep today's aliases.

The arithmetic factories on Function all name their result the same way: they take the Alias of every operand and join them with the operator's symbol. That is fine while each operand is a plain column. It stops being fine as soon as an operand is itself an expression, because its alias is then already a piece of arithmetic text and gets pasted in with nothing around it.

Take three fields aliased A, B and C. Multiply(Add(a, b), c) joins "A + B" and "C" with " * " and gives "A + B * C". Add(a, Multiply(b, c)) joins "A" and "B * C" with " + " and gives "A + B * C" too. The first is a product, the second a sum, and their names are identical. Under the new rule the first becomes "(A + B) * C" and the second stays "A + B * C", which is what it means to anyone who reads arithmetic.

The same happens without mixing ranks. Divide(a, Multiply(b, c)) is "A / B * C" today, and so is Multiply(Divide(a, b), c). After the change the first reads "A / (B * C)" and the second keeps its text, since left to right reading already gives the right grouping.

If is a separate slip with the same effect. It builds its alias with " / ", character for character as Divide does, so a conditional over A and B is called "A / B". I give it the call form, "IF(A, B)". A call carries its own brackets, so it can sit inside any longer alias unwrapped: dividing that conditional by C gives "IF(A, B) / C" where today it gives "A / B / C".

Why it matters: an alias is the name a column goes by in a result. Two columns with one name in the same select list are probably either refused by the database or told apart only by position, and a reader who looks a value up by name may get the wrong one. Even with a single column, a name that states a different formula is misleading.

The simplest cure would be to put parentheses around every nested operand. I don't want that, because it would rename columns whose aliases are already correct, such as "A * B + C", and code that reads results by name would break for no gain. So I wrap only where the text would otherwise be read as a different grouping, and accept a rule that needs a notion of rank.

The rank has to come from somewhere. The Type of the operand looks like the obvious source, but it is the wrong one. As keeps the type of the field it renames, so a sum renamed to "Total" still has the type of a sum, and I would end up with "(Total) * C". What matters is the shape of the alias text, not the shape of the expression. Hence a small internal enum, AliasForm, with Single, Product and Sum, ordered from the tightest binding to the loosest so that they can be compared directly.

Function carries that form with a private setter, and only the shared Arithmetic helper assigns it. Any Function made another way stays at Single, the enum's default. That suits the place in Query that builds a Function from an existing field's type and alias: the alias arrives there as a finished name. Fields of other kinds, including whatever As returns, count as Single as well, and I say so in the comment on As.

ReparentedField needs more care. When a subquery exposes an expression, the outer query sees it as a reparented field whose alias is still "A + B". Query and SelectQuery both wrap fields this way. If the wrapper counted as a single name, multiplying it by C would bring "A + B * C" straight back, one level up. So the constructor asks for the form of the field it receives and keeps it. Reparenting an already reparented field works too, because the lookup knows both classes.

Alias on ReparentedField has a public setter, which is a trap: a caller may assign "Total" to a field that came in as a sum, and the remembered form would then be stale. I turn the property into one with a backing field, and setting it resets the form to Single. The constructor therefore has to record the form after it sets Alias, and a comment there says why the order matters.

The wrapping rule itself is short. An operand that binds more loosely than the operator is always wrapped. One of equal rank is wrapped when it is not the first operand, except under Add, where a + (b - c) and a + b - c have the same value. I considered leaving Multiply(a, Multiply(b, c)) bare for the same reason, but the inner product may itself hold a division, and whole-number division makes the order of steps matter. A uniform rule is easier to trust, so that case becomes "A * (B * C)".

Add, Subtract and Multiply take a params array, so one operand or none is possible. With one operand the alias today is just that operand's alias, and I keep it so: no brackets, and the result takes over the operand's form, because the text is the same text. With none the alias is still empty and the form Single. I also leave the Select over the array as the first thing that touches it, so a null array fails as it does now.

What callers will notice is confined to names. Nested expressions that need brackets and every conditional without its own alias get a new default, and code that reads those columns by the old text has to use the new text or name them through As. I still have to check whether anything looks up a conditional by the " / " form. Signatures and the operands handed to Function stay as they are. Two conditionals over the same branches but with different conditions still share a name, since the alias leaves the condition out; I note that on If instead of guessing at a text for Condition.

Tests should pin the pairs that collide today: the product of a sum against the sum with a product, the quotient by a product against the product of a quotient, and If against Divide. They should also hold the unchanged cases, Add(a, b, c) as "A + B + C" and Multiply(a, b) plus c as "A * B + C". Further cases are a single operand, a sum renamed through As and then multiplied, a sum reparented once and twice and then multiplied, and a reparented sum whose Alias is assigned before use.

@@ -3,7 +3,9 @@
  * field into a private wrapper under a new, forced alias. ReparentedField shows an existing field
  * under another parent, and turns forced-alias fields into plain fields named by their alias.
  * Function builds aggregate and arithmetic expressions through static factories, whose default
- * aliases are built from the operands' aliases. AliasedField copies its values when it is built,
+ * aliases are built from the operands' aliases, with parentheses where the grouping would
+ * otherwise be lost. AliasForm records how such an alias binds, so that a longer one can tell
+ * when to add them. AliasedField copies its values when it is built,
  * while ReparentedField reads BaseField, Value and Condition from its source each time.
  */
 using System.Linq;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Works for any IQueryField and keeps its base field, parent, type, value, support fields
-        /// and condition. Only the alias changes, and ForceAlias becomes true.
+        /// and condition. Only the alias changes, and ForceAlias becomes true. The new alias counts
+        /// as one name, so a longer default alias never puts it in parentheses.
         /// </summary>
         public static IQueryField As(this IQueryField field, string alias)
         {
@@ -53,6 +56,8 @@
         /// built from that alias.
         /// </summary>
         IQueryField m_source;
+        string m_alias;
+        AliasForm m_aliasForm;
 
         public Field BaseField
         {
@@ -83,7 +88,23 @@
         /// assigns it.
         /// </summary>
         public FunctionType Type { get; set; }
-        public string Alias { get; set; }
+        /// <summary>
+        /// Starts as the source's alias. An alias assigned later counts as one name, so setting it
+        /// drops the form taken over from the source.
+        /// </summary>
+        public string Alias
+        {
+            get { return m_alias; }
+            set
+            {
+                m_alias = value;
+                m_aliasForm = AliasForm.Single;
+            }
+        }
+        /// <summary>
+        /// How the current alias binds when it becomes part of a longer one.
+        /// </summary>
+        internal AliasForm AliasForm { get { return m_aliasForm; } }
         /// <summary>
         /// Always false, unlike the other field kinds here, which force their aliases.
         /// </summary>
@@ -101,13 +122,78 @@
                 m_source = f;
 
             this.Alias = m_source.Alias;
+            // Has to come after Alias, whose setter resets the form. A subquery's "A + B" is still
+            // a sum to whoever reads it as part of a longer alias.
+            m_aliasForm = ExpressionAlias.FormOf(f);
             this.Parent = parentName;
         }
         public string Parent { get; set; }
     }
 
+    /// <summary>
+    /// How the text of an alias binds when it is used inside a longer one. The values run from the
+    /// tightest binding to the loosest, and ExpressionAlias compares them in that order.
+    /// </summary>
+    internal enum AliasForm
+    {
+        /// <summary>
+        /// One name or one call, such as Price or MAX(Price).
+        /// </summary>
+        Single,
+        /// <summary>
+        /// Operands joined by * or /.
+        /// </summary>
+        Product,
+        /// <summary>
+        /// Operands joined by + or -.
+        /// </summary>
+        Sum
+    }
+
+    /// <summary>
+    /// Decides where the default alias of an arithmetic expression needs parentheses.
+    /// </summary>
+    internal static class ExpressionAlias
+    {
+        /// <summary>
+        /// Only Function and ReparentedField can carry a composed alias. The alias of any other
+        /// field is one name.
+        /// </summary>
+        public static AliasForm FormOf(IQueryField field)
+        {
+            Function function = field as Function;
+            if (function != null)
+                return function.AliasForm;
+
+            ReparentedField reparented = field as ReparentedField;
+            if (reparented != null)
+                return reparented.AliasForm;
+
+            return AliasForm.Single;
+        }
+
+        /// <summary>
+        /// Tells whether the operand at the given position would be read with another grouping if
+        /// its alias were joined as it is. The form is that of the surrounding expression.
+        /// </summary>
+        public static bool NeedsParentheses(IQueryField operand, int position, FunctionType type, AliasForm form)
+        {
+            AliasForm operandForm = FormOf(operand);
+            if (operandForm != form)
+                return operandForm > form;
+
+            // Equal rank reads from left to right, so the first operand is safe. So is every
+            // operand of Add, because A + (B - C) and A + B - C have the same value.
+            return position > 0 && type != FunctionType.Add;
+        }
+    }
+
     public class Function : IQueryField
     {
+        /// <summary>
+        /// Set only for arithmetic expressions. Every other function has a single name as alias.
+        /// </summary>
+        internal AliasForm AliasForm { get; private set; }
         public Field BaseField { get; private set; }
         public IQueryField[] SupportFields { get; private set; }
         public FunctionType Type { get; private set; }
@@ -180,31 +266,53 @@
         {
             // Joins every operand's alias, so Add(a, b, c) with aliases A, B and C gives "A + B +
             // C". With no operands the alias is empty.
-            string alias = string.Join(" + ", fields.Select(f => f.Alias));
-            return new Function(fields, FunctionType.Add, alias);
+            return Arithmetic(fields, FunctionType.Add, "+", AliasForm.Sum);
         }
         public static Function Subtract(params IQueryField[] fields)
         {
-            string alias = string.Join(" - ", fields.Select(f => f.Alias));
-            return new Function(fields, FunctionType.Subtract, alias);
+            // A nested sum after the first operand is wrapped, as in "A - (B + C)".
+            return Arithmetic(fields, FunctionType.Subtract, "-", AliasForm.Sum);
         }
         public static Function Multiply(params IQueryField[] fields)
         {
-            string alias = string.Join(" * ", fields.Select(f => f.Alias));
-            return new Function(fields, FunctionType.Multiply, alias);
+            // A nested sum is wrapped wherever it stands, as in "(A + B) * C".
+            return Arithmetic(fields, FunctionType.Multiply, "*", AliasForm.Product);
         }
         /// <summary>
         /// Takes exactly two operands, the dividend first and then the divisor.
         /// </summary>
         public static Function Divide(IQueryField field1, IQueryField field2)
         {
-            string alias = field1.Alias + " / " + field2.Alias;
-            return new Function(new IQueryField[] { field1, field2 }, FunctionType.Divide, alias);
-        }
+            return Arithmetic(new IQueryField[] { field1, field2 }, FunctionType.Divide, "/", AliasForm.Product);
+        }
+        /// <summary>
+        /// The default alias names the two results but not the condition. Use As to tell apart two
+        /// conditionals that differ only in their condition.
+        /// </summary>
         public static Function If(Condition condition, IQueryField field1, IQueryField field2)
         {
-            string alias = field1.Alias + " / " + field2.Alias;
+            string alias = "IF(" + field1.Alias + ", " + field2.Alias + ")";
             return new Function(new IQueryField[] { field1, field2 }, FunctionType.If, alias, condition);
         }
+
+        /// <summary>
+        /// Joins the operands' aliases with the symbol, wrapping those whose grouping would be
+        /// lost, and records the form of the result for use in longer expressions.
+        /// </summary>
+        private static Function Arithmetic(IQueryField[] fields, FunctionType type, string symbol, AliasForm form)
+        {
+            string alias = string.Join(" " + symbol + " ", fields.Select((f, i) =>
+                fields.Length > 1 && ExpressionAlias.NeedsParentheses(f, i, type, form)
+                    ? "(" + f.Alias + ")"
+                    : f.Alias));
+
+            Function function = new Function(fields, type, alias);
+            // A lone operand passes its alias on unchanged, and so its form as well.
+            if (fields.Length > 1)
+                function.AliasForm = form;
+            else if (fields.Length == 1)
+                function.AliasForm = ExpressionAlias.FormOf(fields[0]);
+            return function;
+        }
     }
 }
